When a server reply stops partway, the connection can treat it as complete. If the stream ends where an attachment number or chunk length is due, a call that should fail returns normally, with attachments missing or cut short. Callers then work with incomplete data and never know.

A successful reply that breaks off, or that carries an impossible chunk length or a negative attachment number, should fail with an IOException. An attachment cut short should not stay half filled. If the server has already reported an error, callers should get that error even when the attachments after it break off.

The root of the problem is ReceiveInt. It adds up four ReadByte results, shifted into place, and never looks at whether any of them is a real byte. ReadByte returns -1 once the stream is over, and that -1 goes into the sum like any other value. The method therefore cannot say "there was nothing left to read". It returns a plausible-looking int, and whoever called it has to make sense of the number.

With the stream fully exhausted, the sum is -16777216 - 65536 - 256 - 1, which is -16843009. If three zero bytes arrive and the fourth is missing, the result is -1. Both are negative, and the two loops that use these numbers happen to read a negative value as a polite ending. That is why the fault is silent and not a crash.

In ReceiveAttachments the loop runs while id is greater than zero. The comment there says zero ends the list, but the condition lets every negative value end it too. Suppose the return code is 0 and the stream ends just before the first attachment number. The id becomes -16843009, the loop body never runs, neither throw below applies, and the method returns as if the call had succeeded. Under the new lines the first missing byte raises an IOException, and because the code is 0 it reaches the caller.

The chunk loop has the same weakness. Any length other than MAX_CHUNK_SIZE marks the final chunk, and the inner loop only reads while toReceive is above zero. So a negative length counts as an empty last chunk. The care already taken there, where zero bytes in the middle of a chunk mean the stream ended early, does not help when the break falls exactly between two chunks.

A worked case shows the damage. Take attachment 7, twice MAX_CHUNK_SIZE long, with a connection that dies after the first full chunk. Today the next length comes out as -16843009, the chunk loop finishes, the stream is closed, the next id is again -16843009, and the caller receives half an attachment with no exception. With the change, reading that second length throws, the half-written attachment is cleared, and the call fails.

This is not a far-fetched situation. ConnectionProcess builds a ConnectionStream on the standard output of a child process, and such a stream simply ends if the process exits. ConnectionSocket and ConnectionDirect also pass their calls through the same class, so they gain from the fix as well. A peer that goes away halfway through an answer is a failure this layer has to recognise, since the code above it probably has no other way to notice missing bytes.

I put the end-of-stream check inside ReceiveInt, not in each place that uses its result. The callers cannot do the job reliably, because a partly missing int need not be negative: bytes 00 00 10 followed by the end give 4096 - 1, so 4095, which looks like a perfectly good length. Only the code that sees the individual bytes can tell. A small loop that checks each byte and shifts it in keeps the order in which SendInt writes them, and complete ints keep their value, including those with the top bit set.

Checking for the end does not cover a stream that is still open but out of step. A negative attachment number would go on ending the list quietly, so the loop now runs until zero and rejects anything below it. That matches what the comment above the loop already says. Likewise a chunk length below zero or above MAX_CHUNK_SIZE is refused before any byte is read for it. An oversized length asks Read for more than the chunk buffer is meant to hold, which most likely ends in an argument exception today, and that says little about a broken reply.

For the exception I stay with IOException and a short message about invalid data. A reply that breaks off is an input failure, and the caller may well handle that type already for connection trouble. A separate type for this case would give callers something new to learn without letting them do anything different, because the remedy is the same: the connection is no longer usable in a dependable way.

One consequence needs care. When the return code is non-zero, a reply that ends where an attachment number or chunk length is due still produces the server's own error today, because the bogus negative id drops out of the loop and the throws below run. A strict ReceiveInt alone would replace a useful UserException with a bare IOException. I do not want to lose the server's explanation, so the attachment loop catches IOException and rethrows it only when the code is 0. Otherwise control falls through to the existing throws.

That rule also covers an attachment that breaks inside a chunk after the server has reported an error. There the server's error now wins over the read failure, which I think is right: the call had already failed, and the reason given by the server says more than the state of the stream. The catch is limited to IOException, so other kinds of fault still come out as themselves.

Stream handling has to follow, since more failures can now surface while an attachment is being written. At present Close comes after the copy in straight-line code, so an exception skips it. I move the reading of one attachment into a helper that closes its stream in a finally block and calls Clear if the copy did not finish. Known and unknown ids both go through it, and a complete attachment with an unknown number is still cleared afterwards as it is now.

Clearing a half-received attachment matters because the BinaryData may belong to an object the caller keeps hold of. After an exception that object should not carry something that looks like a whole attachment. Attachments that arrived completely before the break are left alone; the exception already tells the caller the reply as a whole is not to be trusted, and undoing them would need extra bookkeeping for little gain.

Tests can feed replies from a MemoryStream. With code 0, I would cut a reply before the first attachment number, inside a number, and right after a full chunk, and expect an IOException each time, with the attachment cleared in the last case. A reply with code 2 cut at the same points should give UserException. A negative number and a length just above MAX_CHUNK_SIZE should be rejected. Finally, a whole reply with a known and an unknown attachment, one of them an exact multiple of the chunk size, should still succeed with its bytes intact.

@@ -5,7 +5,9 @@
  * methods send credentials through API.Server using this connection, then load the database info
  * and keep a SessionInformation that LoginFromSessionInformation can replay later. The public
  * methods lock the instance, so one request and its reply are never interleaved with another
- * thread's. The private helpers take no lock and share one chunk buffer.
+ * thread's. The private helpers take no lock and share one chunk buffer. A reply that stops early
+ * or is framed wrongly raises an IOException, unless its document has already reported a server
+ * error; in that case the server error is raised.
  */
 using System;
 using System.Collections;
@@ -388,30 +390,58 @@
             // fully, into a throwaway BinaryData that is then cleared, so the stream stays aligned
             // with the sender.
             if (code == -1) throw new ClientError("The TorroVan server returned inconsistant data");
-            int id = ReceiveInt();
-            while (id > 0)
-            {
-                TorroVan.Types.BinaryData data = (TorroVan.Types.BinaryData)dContext.GetAttachment(id);
-                if (data == null)
-                {
-                    data = new TorroVan.Types.BinaryData();
-                    Stream strm = data.GetWritingStream();
-                    ReceiveFileAndCopyToStream(strm);
-                    strm.Close();
-                    data.Clear();
-                }
-                else
-                {
-                    Stream strm = data.GetWritingStream();
-                    ReceiveFileAndCopyToStream(strm);
-                    strm.Close();
-                }
-                id = ReceiveInt();
+            try
+            {
+                int id = ReceiveInt();
+                while (id != 0)
+                {
+                    if (id < 0) throw new IOException("Invalid data received");
+                    TorroVan.Types.BinaryData data = (TorroVan.Types.BinaryData)dContext.GetAttachment(id);
+                    if (data == null)
+                    {
+                        data = new TorroVan.Types.BinaryData();
+                        ReceiveAttachment(data);
+                        data.Clear();
+                    }
+                    else
+                    {
+                        ReceiveAttachment(data);
+                    }
+                    id = ReceiveInt();
+                }
+            }
+            catch (IOException)
+            {
+                // A reply that breaks off must not pass for a successful call. If the server has
+                // already reported an error, that error says more than the broken stream does, so
+                // it is raised below instead.
+                if (code == 0) throw;
             }
             // Code 2 is raised as a UserException and any other non-zero code as a
             // SystemException. errormessage is null if the reply had no "error" element.
             if (code == 2) throw new UserException(errormessage);
             if (code != 0) throw new SystemException(errormessage);
+        }
+
+        /// <summary>
+        /// Reads the bytes of one attachment into data. The writing stream is closed in every case.
+        /// If the bytes do not arrive completely, data is cleared, so a half-received attachment
+        /// is never left behind for the caller.
+        /// </summary>
+        void ReceiveAttachment(TorroVan.Types.BinaryData data)
+        {
+            bool complete = false;
+            Stream strm = data.GetWritingStream();
+            try
+            {
+                ReceiveFileAndCopyToStream(strm);
+                complete = true;
+            }
+            finally
+            {
+                strm.Close();
+                if (!complete) data.Clear();
+            }
         }
 
         /// <summary>
@@ -603,7 +633,8 @@
         }
 
         /// <summary>
-        /// Any length other than MAX_CHUNK_SIZE, including 0, marks the final chunk. Read can
+        /// A length below MAX_CHUNK_SIZE, including 0, marks the final chunk. A negative length, or
+        /// one above MAX_CHUNK_SIZE, means the reply is out of step and is rejected. Read can
         /// return fewer bytes than asked for, so each chunk is read in a loop. Getting zero bytes
         /// before the chunk is complete means the stream ended early.
         /// </summary>
@@ -616,6 +647,11 @@
                 if (toReceive != MAX_CHUNK_SIZE)
                 {
                     lastChunk = true;
+                }
+                if (toReceive < 0 || toReceive > MAX_CHUNK_SIZE)
+                {
+                    // No sender frames a chunk with such a length
+                    throw new IOException("Invalid data received");
                 }
                 while (toReceive > 0)
                 {
@@ -670,12 +706,20 @@
         }
 
         /// <summary>
-        /// C# evaluates the operands left to right, so the four reads rebuild the value in the
-        /// order SendInt wrote the bytes.
+        /// The four bytes are shifted in one after another, in the order SendInt wrote them.
+        /// ReadByte returns -1 at the end of the stream. That must not be mixed into the value,
+        /// because the result could pass for a valid length or for the end of a list.
         /// </summary>
         int ReceiveInt()
         {
-            return (sinput.ReadByte() << 24) + (sinput.ReadByte() << 16) + (sinput.ReadByte() << 8) + sinput.ReadByte();
+            int result = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int b = sinput.ReadByte();
+                if (b < 0) throw new IOException("Invalid data received");
+                result = (result << 8) | b;
+            }
+            return result;
         }
 
         /// <summary>
